The character slider writes its layout arithmetic in several places, and those copies have to stay in agreement. The slot position of a character inside the strip is computed once when characters are created and again when one is put back. The strip offset that centres a character is computed once for the left clamp and again for the starting position. The neighbour comparison in the nearest-character check is written twice, once for each direction, with mixed indentation. The clamp-and-move step in the update loop also appears twice. Each of these should have one definition, and the slider should behave exactly as it does now.

The slider lays its characters out along x. Each character's local position is `spacing` scaled by `(index, 1, 1)`. `CreateCharacter` uses that formula to place a new character, and `PutBackCharacter` uses it to return one to its slot. The comment in `PutBackCharacter` says this plainly: it relies on being the same formula as `CreateCharacter`. That is a promise kept only by having two copies. If someone changes the layout in one of them, say to add a y offset per index, the character that was pulled forward would return to a different place from where it started.

The strip has the same problem. In `Awake`, `clampMin` is the negated product of `(createdCharacters.Count - 1)`, `spacing.x` and `transform.localScale.x`. In `Start`, the initial x is the negated product of the current character's ID, `spacing.x` and the scale. Both answer one question: where the strip must sit for character n to line up with the start. I want that question answered in one place, so the clamp and the starting position cannot drift apart.

`CheckNearest` has two nearly identical blocks, one for the neighbour at `nearestID-1` and one for `nearestID+1`. Each block guards the index, measures the squared distance to `snapObject`, and if it is closer it puts the old character back, updates `lastDist`, moves `nearestID` and refreshes `uiInfo`. The second block is indented with tabs and the first with spaces, and only the first carries the explanatory comment. A local `dist` starts at `Mathf.Infinity` but is overwritten before it is ever read. The only real differences between the blocks are the step sign and the bound check.

Last, `Update` ends both of its branches the same way: it clamps `transform.position.x` plus some delta between `clampMin` and `clampMax`, writes the result into `moveVector` and assigns it to `transform.position`. The only difference is the delta, `movAverageX` after release and `delta.x/2f` while dragging.

My approach is a few small private helpers rather than anything structural. `SlotLocalPosition(int id)` returns the scaled spacing vector and is used by both `CreateCharacter` and `PutBackCharacter`. `StripPositionX(int id)` returns the strip x that centres character id, and both `clampMin` and the `posX` in `Start` go through it. `MoveStrip(float deltaX)` does the clamp and assignment. `StepIfNearer(int step, ref float lastDist)` handles one neighbour. `CheckNearest` then measures the current distance and calls `StepIfNearer(-1, …)` followed by `StepIfNearer(1, …)`.

I considered turning `CheckNearest` into a loop over all characters, choosing the true nearest one. The doc comment describes the one-step-per-call behaviour as intended, though: `nearestID` catches up over several frames during a fast slide, and `PutBackCharacter` and `uiInfo.Show` fire once per step. A full scan would change which characters get put back and how often the UI refreshes, so I keep the stepping behaviour. The order matters as well. The downward check runs first, and the upward check runs against the possibly updated `nearestID` and the reduced `lastDist`, exactly as today. Passing `lastDist` by reference keeps that chaining.

The bound checks have to be translated exactly. The current guard `nearestID>0` becomes `candidate >= 0` with `candidate = nearestID - 1`. The guard `nearestID<createdCharacters.Count-1` becomes `candidate < createdCharacters.Count` with `candidate = nearestID + 1`. Both pairs accept the same set of indices. In an edge case with a single character, both candidates fall outside the range and nothing happens, as before. After a downward step, the upward candidate is the character that was just left. Its distance is measured after `PutBackCharacter` has returned it to its slot, not taken from the old `lastDist`, and it is compared against the new `lastDist` exactly as the present code does. That matches the present code.

For the strip helper, take five characters, `spacing.x` 2 and scale 1. Today `clampMin` is -((5 - 1) * 2 * 1) = -8. With `StripPositionX(4)` it is -(4 * 2) * 1 = -8. A current character ID of 3 gives a start x of -(3 * 2) * 1 = -6 under both forms. The multiplication order is unchanged and negation does not affect rounding, so the float values are identical. For slots, with `spacing` (2, 0.5, 0), index 2 gives (4, 0.5, 0) from both `CreateCharacter` and `PutBackCharacter`, now through one function.

The `MoveStrip` case is simple. If the strip is at x = -7.9 with `clampMin` -8 and the release average is -0.5, today's line gives `Mathf.Clamp(-8.4, -8, clampMax)` = -8. `MoveStrip(movAverageX)` computes the same clamp with the same y and z. While dragging, the call passes `delta.x/2f`, so the comment "only half the delta is applied" stays correct where it is.

Nothing public changes. `OffsetCharacter` and `PutBackCharacter` keep their signatures, and `clampMin` and `clampMax` keep their private setters. The comments in `Awake` and `Start` still describe what the code does. I move the "returned to its slot before the index changes" remark into `StepIfNearer`, where it now applies to both directions. To test this, I would pin down that `PutBackCharacter(i)` and freshly created character i share a local position, that `clampMin` equals the start x of the last ID, and that a slide across two slots in one frame still advances `nearestID` by only one per `CheckNearest` call.

@@ -35,7 +35,7 @@
         uiInfo = FindObjectOfType<CharacterUI>();
         // The strip can slide left until the last character reaches the start position; 5
         // characters at spacing.x 2 and scale 1 give -8.
-        clampMin = - ((createdCharacters.Count - 1) * spacing.x * transform.localScale.x);
+        clampMin = StripPositionX(createdCharacters.Count - 1);
         clampMax = transform.position.x;
     }
 
@@ -46,7 +46,7 @@
         resolutionCorrection = new Vector2(1f/Screen.width,1f/Screen.height);
         // The character ID is used as an index into characterList and the created characters, so
         // IDs must equal list positions.
-        float posX = - (MainController.instance.currentCharacter.ID * spacing.x) * transform.localScale.x;
+        float posX = StripPositionX(MainController.instance.currentCharacter.ID);
         transform.position = new Vector3(posX, transform.position.y, transform.position.z);
         nearestID = MainController.instance.currentCharacter.ID;
         uiInfo.Show(MainController.instance.characterList[nearestID]);
@@ -58,8 +58,25 @@
         GameObject character = Instantiate(Resources.Load("Characters/" + MainController.instance.characterList[index].Prefab)) as GameObject;
         character.name = "character"+index;
         character.transform.SetParent(transform, false);
-        character.transform.localPosition = Vector3.Scale(spacing, new Vector3(index,1,1) );
+        character.transform.localPosition = SlotLocalPosition(index);
         createdCharacters.Add(character.transform);
+    }
+
+    /// <summary>
+    /// Local position of character id inside the strip; used both for creation and for putting
+    /// a character back, so the two always agree.
+    /// </summary>
+    private Vector3 SlotLocalPosition(int id)
+    {
+        return Vector3.Scale(spacing, new Vector3(id,1,1) );
+    }
+
+    /// <summary>
+    /// Strip x at which character id lines up with the start position.
+    /// </summary>
+    private float StripPositionX(int id)
+    {
+        return - (id * spacing.x) * transform.localScale.x;
     }
 
 
@@ -103,14 +120,12 @@
 
             // After release, the slider keeps moving by the window average, easing to a stop as
             // zeros fill it.
-            moveVector.Set(Mathf.Clamp(transform.position.x + movAverageX, clampMin, clampMax), transform.position.y, transform.position.z);
-            transform.position = moveVector;
+            MoveStrip(movAverageX);
         }
 		else
         {
             // While dragging, only half the delta is applied.
-            moveVector.Set(Mathf.Clamp(transform.position.x + delta.x/2f, clampMin, clampMax), transform.position.y, transform.position.z);
-            transform.position = moveVector;
+            MoveStrip(delta.x/2f);
         }
         CheckNearest();
         
@@ -123,31 +138,32 @@
 	/// </summary>
 	private void CheckNearest()
     {
-        float dist = Mathf.Infinity;
         float lastDist = (snapObject.position - createdCharacters[nearestID].position).sqrMagnitude;
-        if(nearestID>0)
+        StepIfNearer(-1, ref lastDist);
+        StepIfNearer(1, ref lastDist);
+    }
+
+    private void StepIfNearer(int step, ref float lastDist)
+    {
+        int candidate = nearestID + step;
+        if (candidate < 0 || candidate >= createdCharacters.Count)
+            return;
+
+        float dist = (snapObject.position - createdCharacters[candidate].position).sqrMagnitude;
+        if (dist < lastDist)
         {
-            dist = (snapObject.position - createdCharacters[nearestID-1].position).sqrMagnitude;
-            if (dist < lastDist)
-            {
-                // The previous nearest character is returned to its slot before the index changes.
-                PutBackCharacter(nearestID);
-                lastDist = dist;
-                nearestID--;
-                uiInfo.Show(MainController.instance.characterList[nearestID]);
-            }
+            // The previous nearest character is returned to its slot before the index changes.
+            PutBackCharacter(nearestID);
+            lastDist = dist;
+            nearestID = candidate;
+            uiInfo.Show(MainController.instance.characterList[nearestID]);
         }
-        if(nearestID<createdCharacters.Count-1)
-        {
-			dist = (snapObject.position - createdCharacters[nearestID+1].position).sqrMagnitude;
-			if( dist < lastDist )
-			{
-				PutBackCharacter(nearestID);
-				lastDist = dist;
-				nearestID++;
-				uiInfo.Show(MainController.instance.characterList[nearestID]);
-			}
-        }
+    }
+
+    private void MoveStrip(float deltaX)
+    {
+        moveVector.Set(Mathf.Clamp(transform.position.x + deltaX, clampMin, clampMax), transform.position.y, transform.position.z);
+        transform.position = moveVector;
     }
 
 
@@ -164,6 +180,6 @@
     {
         // The same layout formula as CreateCharacter, so the character returns exactly to its
         // slot.
-        createdCharacters[id].transform.localPosition = Vector3.Scale(spacing, new Vector3(id,1,1) );
+        createdCharacters[id].transform.localPosition = SlotLocalPosition(id);
     }
 }
